The virtual background testing model lets a tester force five on/off states and a feature flag, but each has to be put back by hand and nothing says which ones are still set. A forgotten state can quietly distort the next check.

We want one bindable action that clears everything, with the overall override going off before the individual states change, and one readable line of text naming what is currently set, including whether the flag is forced on or off. That text must stay current after every change. Existing properties and their own change notifications keep working as they do.

Each setter here does the same three things: it returns when the new value equals the held one, it stores the value, and it calls Changed with its own property name. That is enough for a control bound to a single property. Nothing in that pattern describes the states as a group, so a tester who wants to know what is still set has to look at Overriding, Initialised, ProcessedFirstFrame, NotCapable, FailedSanityCheck and FeatureFlag one after another.

Clearing has the same problem. Every state is independent, so going back to a clean position means up to six separate actions, and missing one is easy. The testing window's view model creates one instance of this class and exposes it through a property without a setter, so swapping in a fresh object is not a way to clear it either. The states last as long as that instance does, which makes a leftover value a real nuisance.

I want two additions: a text property, ForcedStatesSummary, and a ResetCommand. The summary gives the tester something to glance at, and the command acts on the same set of states. They belong together, because a reset that leaves the tester unsure whether anything remains set only solves half of the problem. After a reset the text reads "None", which is a plain confirmation.

The summary is computed from the properties, so it has no stored copy that could drift. The cost is that a bound control only rereads it when told to, so every setter has to announce it as well as its own name. I could repeat a second Changed call in all six setters, but then the next state somebody adds could easily forget it, and the text would go stale without any visible failure.

So I move the shared pattern into one private method, SetState, which compares, stores, raises Changed for the given property and then raises it for the summary. The setters shrink to a single call each. The order matters slightly: the value is stored before either notification, so a listener that reads the property or the summary from inside the first notification already sees the new state.

FeatureFlag is a nullable bool while the other five are plain bools, so the method is generic. Comparing through EqualityComparer<T>.Default keeps the present meaning for both kinds: null equals null, and null is different from false. That second case is important, since going from no override to forced off must still count as a change. The present flag setter compares through its own getter, and the remark explaining that goes away with the comparison. The comparer and the list behind the summary need System.Collections.Generic.

Take an example where the flag is null and all five bools are false, and the tester sets Overriding to true, NotCapable to true and FeatureFlag to false. Under the present lines this raises Changed for "Overriding", "NotCapable" and "FeatureFlag", and nothing anywhere combines them. Under the new lines the same three notifications come in the same order, each followed by one for the summary, whose text ends up as "Overriding, NotCapable, FeatureFlag off".

The wording for the flag has to carry its value. For a bool, listing the name is enough, because a name only appears when the state is true. For the flag, both true and false are forced values, and listing just the name would hide the difference between them. Therefore it shows as "FeatureFlag on" or "FeatureFlag off", and null leaves it out. The bools use their property names, so the text matches what a developer searches for in the code.

Running the reset on that example assigns all six properties, but only three of them change. Overriding goes first and the summary becomes "NotCapable, FeatureFlag off"; then NotCapable is cleared and it becomes "FeatureFlag off"; then the flag goes to null and it becomes "None". The other three assignments hit the equality check and raise nothing. A second reset straight afterwards is completely silent.

I choose that order on purpose. Whatever reads this model probably treats Overriding as the switch that makes the other bools count, though that still has to be checked in the consumer. If so, switching it off first means the later steps are not acted on as forced values. ProcessedFirstFrame is cleared before Initialised for a similar reason: the reset itself never passes through a moment where a first frame is processed on something that is not initialised.

The reset goes through the public setters and does not write the fields directly. Writing fields would need its own set of notifications and would bypass the one place that now guarantees them. It also means the command contains no logic beyond the list of values. The command is built with BasicCommand and ignores its parameter, so a button can bind to it without supplying one. The testing view probably needs a button and a text element for these, which is a separate piece of work.

For existing users the visible difference is small. The property names, their types and the notifications they raise stay as they are, and setting an equal value still does nothing. The one thing a listener can notice is the extra notification carrying the summary's name after each real change. A handler that filters on property name is unaffected; one that reacts to any name at all would run twice, which is worth checking but seems unlikely to do harm in a testing tool.

A test should pin down the summary for nothing set, for a single bool, and for the flag at true, false and null. It should check that a real change raises the property's own name and then the summary's, and that an equal value raises neither. For the reset, it should set all six states, run the command, and assert that every bool is false, the flag is null, the text is "None", and the first notification is the one for Overriding.

@@ -1,8 +1,9 @@
 /*
  * Holds virtual background states that the testing UI can force. Each setter ignores an equal
  * value and otherwise raises Changed. FeatureFlag has three states and is set from an override
- * command.
+ * command. ForcedStatesSummary names the states that are set, and ResetCommand clears them all.
  */
+using System.Collections.Generic;
 using CyviVex.Common;
 using CyviVex.ECAPI;
 using System.Windows.Input;
@@ -28,9 +29,7 @@
 
             set
             {
-                if (_overriding == value) return;
-                _overriding = value;
-                Changed("Overriding");
+                SetState(ref _overriding, value, "Overriding");
             }
         }
 
@@ -40,9 +39,7 @@
 
             set
             {
-                if (_initialised == value) return;
-                    _initialised = value;
-                Changed("Initialised");
+                SetState(ref _initialised, value, "Initialised");
             }
         }
 
@@ -52,9 +49,7 @@
 
             set
             {
-                if (_processedFirstFrame == value) return;
-                    _processedFirstFrame = value;
-                Changed("ProcessedFirstFrame");
+                SetState(ref _processedFirstFrame, value, "ProcessedFirstFrame");
             }
         }
 
@@ -64,9 +59,7 @@
 
             set
             {
-                if (_notCapable == value) return;
-                _notCapable = value;
-                Changed("NotCapable");
+                SetState(ref _notCapable, value, "NotCapable");
             }
         }
 
@@ -76,9 +69,7 @@
 
             set
             {
-                if (_failedSanityCheck == value) return;
-                _failedSanityCheck = value;
-                Changed("FailedSanityCheck");
+                SetState(ref _failedSanityCheck, value, "FailedSanityCheck");
             }
         }
 
@@ -88,11 +79,60 @@
 
             set
             {
-                // Compares through the getter, which reads the same field.
-                if (FeatureFlag == value) return;
-                _featureFlag = value;
-                Changed("FeatureFlag");
+                SetState(ref _featureFlag, value, "FeatureFlag");
             }
+        }
+
+        /// <summary>
+        /// Names every state that is true, and the feature flag when it is forced on or off.
+        /// Reads "None" when nothing is set.
+        /// </summary>
+        public string ForcedStatesSummary
+        {
+            get
+            {
+                var states = new List<string>();
+                if (Overriding) states.Add("Overriding");
+                if (Initialised) states.Add("Initialised");
+                if (ProcessedFirstFrame) states.Add("ProcessedFirstFrame");
+                if (NotCapable) states.Add("NotCapable");
+                if (FailedSanityCheck) states.Add("FailedSanityCheck");
+                if (FeatureFlag != null) states.Add(FeatureFlag.Value ? "FeatureFlag on" : "FeatureFlag off");
+                return states.Count == 0 ? "None" : string.Join(", ", states);
+            }
+        }
+
+        /// <summary>
+        /// Sets every state to false and removes the feature flag override. The parameter is ignored.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return
+                    new BasicCommand(param =>
+                    {
+                        // Overriding goes off first, before the individual states change.
+                        Overriding = false;
+                        ProcessedFirstFrame = false;
+                        Initialised = false;
+                        NotCapable = false;
+                        FailedSanityCheck = false;
+                        FeatureFlag = null;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises Changed for the property and for the summary built from it.
+        /// An equal value is ignored.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Changed(propertyName);
+            Changed("ForcedStatesSummary");
         }
 
         /// <summary>
